When the field behind the property dialog cannot be loaded, the dialog still opens as if all were well. It shows a grid with nothing to edit, runs the usual start-up script and keeps an OK that hands a value back to the page that opened it. The user gets no hint of what went wrong and may confirm a form that was never filled.

In that case the dialog should say in plain words why the field cannot be edited and offer only a way to close it without returning a value. Dialogs whose field loads must behave as now.

The weak spot starts in OnInit. It calls LoadField, and when the result is null it simply returns, leaving SelectedObject unset. The comment beside it admits that the grid then has nothing to edit. Nothing else records that this happened, so every later stage of the control carries on as though a field were there.

Render is the clearest example. It calls base.Render unconditionally and then writes the cfpgInit script with window.dialogArguments. With no field, the opener's serialized value is still handed to a grid that has no object behind it. What cfpgInit does in that situation depends on the client script, which I would have to check, but there is nothing useful it could do.

OK is the more harmful part. Its client code creates x with a null value, calls cfpgOk, copies x.value into window.returnValue and closes the window. It has no notion that the field was missing. Whatever cfpgOk produces from an empty grid goes back to the opener as a confirmed result, and the opener probably treats it like any other confirmation.

Take a dialog opened without a storage id, where LoadField returns null. Today OnInit stops early, Render writes the base output followed by the cfpgInit call, and the user sees no explanation. With the new behaviour Render writes one paragraph, "The field cannot be edited because the dialog was opened without a storage id.", and a Close button. No cfpgInit call is written and there is no OK to press.

Now take a dialog with a storage id whose part is found, form name Orders and field name Total, where no such field exists. Today the output is just as silent as in the first example. The new output reads: The field "Total" could not be found in the form "Orders". That tells the user, or whoever helps them, that the reference is stale rather than that the dialog is broken.

I considered keeping the grid and only disabling OK in CreateHelp. That looks smaller, but it depends on when the base control builds its help row. If that happens during base.OnInit, CreateHelp runs before LoadField has been called and the outcome is not yet known. It also depends on the base drawing a help row at all when SelectedObject is unset. Replacing the whole output in Render avoids both questions, because OnInit has certainly finished by then.

So OnInit sets a private flag, _fieldMissing, just before its early return, and Render tests that flag first. I prefer the flag to testing SelectedObject for null in Render. A field could be found and still have null Properties, and that is a different situation which this work should leave alone. The flag means exactly one thing: LoadField returned null.

Because the flag starts as false, the normal path keeps its order. OnInit assigns field.Properties to SelectedObject, and Render calls base.Render and then writes the same script. FormFieldPropertyGrid and GridFieldPropertyGrid both override LoadField, and its signature does not move, so they keep compiling. They gain the message without any work of their own, which is the benefit of solving this in the shared base class.

The explanation is chosen from the most basic cause to the most specific. First comes a missing storage id, then an entity part that is not found, then a missing field name, and finally a field that is not there. The order matters because without a storage id, blaming the field name would send the reader in the wrong direction. The form name appears only when the request carries one, since a grid variant may probably open the dialog without it, and an empty pair of quotes would look like another fault.

I put the wording in a protected virtual method, GetFieldMissingMessage. The base class can only judge by the values it knows, while a subclass knows precisely how its own LoadField searches and may want to be more exact. The strings are plain English literals for now. If the dialog's other texts are localized, these should probably move to the same resources later, and the method gives a single place to do that.

The message includes the field and form names taken from the request, so it is text and has to be written as text. I pass it through HttpUtility.HtmlEncode when writing the paragraph, not while composing it. An override can then return an ordinary string without thinking about markup, and a field called A&B appears under its real name.

The Close button must act exactly like Cancel: shut the window and set no return value. Cancel already has the script for that, and OK ends in the same two statements. I move that script into one constant, CloseDialogScript, used by all three buttons. The strings assigned to Cancel and OK come out character for character as they are today, so the opener notices no difference on the ordinary path. The new button is an input of type button, so pressing it cannot submit the page.

The documentation needs to follow. The class summary and the one on Render should mention the replacement output, and LoadField should state that null is the agreed way to say that no field was found, since a visible result now hangs on it. StorageId, FormName and FieldName should say that they can be null, because the message branches on precisely that. One thing remains to be checked: I assume that an unknown storage id yields a null entity part. If the lookup throws instead, the exception still surfaces, as it probably does already whenever LoadField needs the part.

A test can use a small subclass whose LoadField returns null or a real field. For null it should pin down that the output holds the expected message and a Close button and contains neither cfpgInit nor cfpgOk, across each of the causes and with and without a form name. A name containing an ampersand should come out encoded once. For a real field it should check that the script still follows the grid markup, and that the click scripts of Cancel and OK equal the present strings exactly.

@@ -20,11 +20,18 @@
 namespace GalreTo.Runtime.SharePoint.WebControls
 {
     /// <summary>
-    /// Field property grid control.
+    /// Field property grid control. When the field cannot be loaded, a message is shown in place
+    /// of the grid.
     /// </summary>
     public abstract class FieldPropertyGrid : PropertyGridControl
     {
+        /// <summary>
+        /// Client script that closes the dialog and stops the postback.
+        /// </summary>
+        private const string CloseDialogScript = "window.close();return false;";
+
         private EntityPart _entityPart;
+        private bool _fieldMissing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldPropertyGrid"/> class.
@@ -45,24 +52,33 @@
             GalreToField field = LoadField();
             if (field == null)
             {
+                // SelectedObject stays unset and the grid would have nothing to edit, so Render
+                // writes a message in its place.
+                this._fieldMissing = true;
                 return;
             }
 
-            // When no field is found, SelectedObject is not set and the grid has nothing to edit.
             this.SelectedObject = field.Properties;
         }
 
         /// <summary>
-        /// Load Field.
+        /// Load Field. Returns null when there is no such field; the dialog then shows the text of
+        /// <see cref="GetFieldMissingMessage"/> instead of the grid.
         /// </summary>
         protected abstract GalreToField LoadField();
 
         /// <summary>
-        /// Write script after rendering.
+        /// Write script after rendering, or only a message when the field is missing.
         /// </summary>
         /// <param name="writer">The writer.</param>
         protected override void Render(HtmlTextWriter writer)
         {
+            if (this._fieldMissing)
+            {
+                this.RenderFieldMissing(writer);
+                return;
+            }
+
             base.Render(writer);
 
             // The script runs after the grid markup is written, so the element it looks up already
@@ -72,9 +88,63 @@
         }
 
         /// <summary>
+        /// Write the message and a close button in place of the grid.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        private void RenderFieldMissing(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "ms-formvalidation");
+            writer.RenderBeginTag(HtmlTextWriterTag.P);
+            writer.Write(HttpUtility.HtmlEncode(this.GetFieldMissingMessage()));
+            writer.RenderEndTag();
+
+            // Like Cancel, this sets no return value.
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, "Close");
+            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, CloseDialogScript);
+            writer.RenderBeginTag(HtmlTextWriterTag.Input);
+            writer.RenderEndTag();
+
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Explain why the field cannot be edited. Called only when no field was loaded.
+        /// </summary>
+        /// <returns>The message as plain text; it is encoded when it is written.</returns>
+        protected virtual string GetFieldMissingMessage()
+        {
+            if (String.IsNullOrEmpty(this.StorageId))
+            {
+                return "The field cannot be edited because the dialog was opened without a storage id.";
+            }
+
+            if (this.EntityPart == null)
+            {
+                return "The field cannot be edited because the part it belongs to could not be found.";
+            }
+
+            if (String.IsNullOrEmpty(this.FieldName))
+            {
+                return "The field cannot be edited because the dialog was opened without a field name.";
+            }
+
+            string message = "The field \"" + this.FieldName + "\" could not be found";
+            if (!String.IsNullOrEmpty(this.FormName))
+            {
+                message += " in the form \"" + this.FormName + "\"";
+            }
+
+            return message + ".";
+        }
+
+        /// <summary>
         /// The current storage id.
         /// </summary>
-        /// <value>The storage id.</value>
+        /// <value>The storage id, or null when the request does not carry one.</value>
         public string StorageId
         {
             get
@@ -88,7 +158,7 @@
         /// <summary>
         /// The current form name.
         /// </summary>
-        /// <value>The form name.</value>
+        /// <value>The form name, or null when the request does not carry one.</value>
         public string FormName
         {
             get
@@ -100,7 +170,7 @@
         /// <summary>
         /// The current field name.
         /// </summary>
-        /// <value>The field name.</value>
+        /// <value>The field name, or null when the request does not carry one.</value>
         public string FieldName
         {
             get
@@ -137,7 +207,7 @@
             if (this.CancelButton != null)
             {
                 // Cancel closes the window without setting a return value.
-                this.CancelButton.OnClientClick = "window.close();return false;";
+                this.CancelButton.OnClientClick = CloseDialogScript;
             }
 
             if (this.OkButton != null)
@@ -145,7 +215,7 @@
                 // The grid is serialized on the client into x.value and handed back as the modal
                 // dialog's return value; returning false stops the postback, so the server never
                 // sees this OK.
-                this.OkButton.OnClientClick = "var x={'value':null};cfpgOk(" + this.GetDescriptorClientName() + ",x,document.getElementById('" + this.GetGridClientId() + "'));window.returnValue=x.value;window.close();return false;";
+                this.OkButton.OnClientClick = "var x={'value':null};cfpgOk(" + this.GetDescriptorClientName() + ",x,document.getElementById('" + this.GetGridClientId() + "'));window.returnValue=x.value;" + CloseDialogScript;
             }
 
             return row;
